The page controller repeats its result handling in every handler. OnDefault, OnUpdate, OnAddNew, OnDelete and OnUserDef each decide for themselves whether to commit, copy the entity back, set the view status and stage, and pass on the exception list. OnRetrieve does the same in an if/else whose two branches are identical. The copies have already drifted: only some handlers trace their result.

I want one rule for committing and one for showing a result, shared by all handlers, with every handler traced the same way. What the page shows and what gets committed must not change.

Every handler in this controller ends the same way. It calls the model, looks at the returned entity, and then moves things into the view. The write handlers OnDefault, OnUpdate and OnAddNew commit only when `cEntityRet.Exceptions.Count <= 0`. In that case they set `_UID02811AV.Entity`, copy `ZZEventStatus` and `ZZEventStage` into `ZZVIEW_STATUS_CODE` and `ZZVIEW_STAGEU_CODE`, and then, whatever the outcome, copy the exception list to the view. OnDelete follows the same commit rule, but it reloads with `OnRetrieve("NEXT")` instead of adopting the entity. OnUserDef uses the same acceptance test and never commits. OnRetrieve uses a different test, `DATA_STATUS_CODE == "Verified"`, and also never commits.

The rule is written out five times, and the copies are no longer alike. OnUpdate and OnAddNew trace the status code, each exception's Name, Logistic and Refx, and the exception count. OnRetrieve traces the same three things plus FG_NO. OnDefault, OnDelete and OnUserDef trace none of them. OnRetrieve also splits on `cDefined_Code == "LOOKUP"`, and both branches hold the same three assignments, so the split does nothing. Anyone who changes how results reach the view has to find and change every copy. The OnUpdate comment even tells the reader to look at OnDefault to learn its own rule.

I plan to pull the rule into a few small private methods on the controller and have each handler call them.

`TraceResult` writes the three trace lines already used by OnRetrieve, OnUpdate and OnAddNew, with the same message texts.

`CommitResult` calls `TraceResult`. It then commits through `base.Trans` when the exception list is empty and reports whether it committed.

`ShowStatus` copies the event status and stage into the view.

`ShowResult` takes an `accepted` flag. When the flag is true it sets the view entity and calls `ShowStatus`. In every case it copies the exception list. This keeps the promise made in OnRetrieve's existing comment that errors always reach the view.

I considered a single method that takes a "commit or not" flag and an "adopt entity or not" flag. OnDelete breaks that shape: between the commit and the status update it runs a whole reload. A two-flag method would need a third mode or a callback. Splitting commit from display fits all the handlers directly. The three write handlers become `ShowResult(cEntityRet, CommitResult(cEntityRet))`. OnDelete uses `CommitResult` as its condition, reloads, and calls `ShowStatus`. OnRetrieve and OnUserDef call `ShowResult` with their own acceptance test and never reach the commit.

Order matters for the write handlers. Today OnDefault commits first and only then touches the view. With the new lines, `CommitResult` runs to completion, including the commit, before `ShowResult` starts, so the order is the same. If `base.Trans.Commit()` throws, the exception leaves `CommitResult` before any view assignment. That matches today, where the throw happens before `_UID02811AV.Entity = cEntityRet`. Process then catches it, rolls back and closes as it does now.

OnDelete keeps its shape: commit, `this.OnRetrieve("NEXT")`, status copy, and then, outside the if, the delete's own exception list overwrites whatever the reload set. The reload now goes through `ShowResult` too, so it still copies its exceptions and still adopts the next entity only when it is Verified. The final `_UID02811AV.Exceptions = cEntityRet.Exceptions;` in OnDelete stays where it is, and its comment about overriding the reload's list stays true.

In OnRetrieve the LOOKUP if/else collapses to a single `ShowResult(cEntityRet, cEntityRet.DATA_STATUS_CODE == "Verified")`. Both old branches did exactly this, so no case changes. The earlier branches that read `cDefined_Code` (LOOKUP, PICKUP, ACTIVETAB) build the query and are left alone. The FG_NO trace line stays next to the `TraceResult` call. I am adding a sentence to the existing comment saying that LOOKUP and every other code follow the same rule, since the code no longer shows that through two branches.

OnUserDef keeps its acceptance test, `Exceptions.Count <= 0`, and its extra trace of `cAction_Code + "," + cDefined_Code` when accepted. I hold the test in a local `lb_accepted`, named in the same style as `lc_lookup`, so the trace and `ShowResult` agree. It still does not commit. I will say so in a short comment so that nobody later "fixes" it to use `CommitResult`. Whether UserDefine writes anything is the model's business, and adding a commit here would change behaviour.

Two effects are visible, both only in the debug trace. OnDefault, OnDelete and OnUserDef now also write the status, exceptions and count lines. Take OnDefault with a clean result whose exception list is empty. Today it writes nothing of its own. With the new lines it writes "...123456...DATA_STATUS_CODE2 " followed by the entity's status code, then "...123456...Count 0", then commits and shows the entity as before. Take OnUpdate where the model adds one LogisticException, for example with Name "FG_NO", Logistic "DataExist" and the key as Refx. Today it writes the status line, one Exceptions line, and "...Count 1", skips the commit, and copies the one-element list to the view. With the new lines the trace output, the skipped commit, the unchanged view entity and the copied list are all the same.

The edge cases are all cases of acceptance. An empty list with a non-Verified status in OnRetrieve is still not adopted, because OnRetrieve tests the status, not the count. A list with exceptions in OnUserDef still leaves the entity and status untouched but shows the errors. In a delete that succeeds but finds no next record, the view keeps the form values that were posted, the status is still copied, and the exception list is the delete's own (empty) list, exactly as now.

Nothing outside the class needs to change. The page still calls OnInit, Process and Render. The new methods are private to the controller. No public member of UID02811AUI or UID02811AE is renamed or added. The old comments that described the commit rule inline move to `CommitResult`, which is now the one place that rule lives. I am rewording them there with "an empty exception list" rather than a less-than sign, so the XML doc comment stays well formed.

A test should pin down four things. First, `base.Trans.Commit()` runs exactly once for OnDefault, OnUpdate, OnAddNew and OnDelete when the model returns no exceptions. Second, it never runs when the model returns at least one exception, and never runs for OnRetrieve or OnUserDef. Third, the view entity is replaced only under the handler's own acceptance test, while the exception list is always the model's. Fourth, after OnDelete the view's exception list is the delete result's list even when the NEXT reload reported errors. A trace check can confirm that every handler except OnRetrieve and OnDelete writes exactly one status line and one count line; a successful OnDelete writes a second pair from its NEXT reload. OnRetrieve additionally writes the DATA_STATUS_CODE1 line and the FG_NO line it wrote before.

@@ -150,39 +150,13 @@
             // Codes other than LOOKUP, PICKUP and ACTIVETAB, such as "NEXT" from OnDelete, reach
             // this point with the entity exactly as setValue filled it from the form.
             UID02811AE cEntityRet= _UID02811AM.Retrieves(_XEventArgs, oUID02811AE);
-			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 "+ cEntityRet.DATA_STATUS_CODE);
-
-            foreach (LogisticException logEx in cEntityRet.Exceptions)
-            {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + logEx.Name + " - " + logEx.Logistic + " - " + logEx.Refx);
-            }
-
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + cEntityRet.Exceptions.Count);
+            TraceResult(cEntityRet);
             ZZTrace.Debug(ZFILE_NAME, cEntityRet.FG_NO);
 
             // The view entity is replaced only when the result reports Verified; otherwise the
             // form keeps its posted values. Exceptions are copied in every case, so errors from
-            // the retrieve always reach the view.
-            if (cDefined_Code == "LOOKUP")
-            {
-                if (cEntityRet.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02811AV.Entity = cEntityRet;
-                    _UID02811AV.ZZVIEW_STATUS_CODE = _UID02811AV.ZZEventStatus;
-                    _UID02811AV.ZZVIEW_STAGEU_CODE = _UID02811AV.ZZEventStage;
-                }
-            }
-            else
-            {
-                if (cEntityRet.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02811AV.Entity = cEntityRet;
-                    _UID02811AV.ZZVIEW_STATUS_CODE = _UID02811AV.ZZEventStatus;
-                    _UID02811AV.ZZVIEW_STAGEU_CODE = _UID02811AV.ZZEventStage;
-                }
-            }
-
-            _UID02811AV.Exceptions = cEntityRet.Exceptions;
+            // the retrieve always reach the view. LOOKUP and every other code follow this rule.
+            ShowResult(cEntityRet, cEntityRet.DATA_STATUS_CODE == "Verified");
 
         }
 
@@ -197,19 +171,8 @@
 			//Move Entity to Controller.Retrieve
 			UID02811AE cEntityRet= _UID02811AM.Default(_UID02811AV.Entity);
 
-
-			// Count <= 0 means no exceptions. The commit happens only then; on any exception
-			// nothing is committed here, and Process closes the transaction without committing.
-			if(cEntityRet.Exceptions.Count <= 0) 
-			{ 
-				//Pass   Property to Web OR or Moving Data From Controller to View
-				base.Trans.Commit();
-				_UID02811AV.Entity = cEntityRet; 
-
-				_UID02811AV.ZZVIEW_STATUS_CODE = _UID02811AV.ZZEventStatus;
-				_UID02811AV.ZZVIEW_STAGEU_CODE = _UID02811AV.ZZEventStage;
-			}
-			_UID02811AV.Exceptions = cEntityRet.Exceptions;
+			// Commits only when the result has no exceptions; see CommitResult.
+			ShowResult(cEntityRet, CommitResult(cEntityRet));
 		}
 
 		/// <summary>
@@ -219,27 +182,8 @@
 		{
 			//Move Entity to Controller.Retrieve
 			UID02811AE cEntityRet= _UID02811AM.Update(_UID02811AV.Entity);
-			// This follows the same commit rule as OnDefault. The trace lines log the status and
-			// each exception's Name, Logistic and Refx.
-			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 "+ cEntityRet.DATA_STATUS_CODE);
-
-            foreach (LogisticException logEx in cEntityRet.Exceptions)
-            {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + logEx.Name + " - " + logEx.Logistic + " - " + logEx.Refx);
-            }
-
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + cEntityRet.Exceptions.Count);
-
-			if(cEntityRet.Exceptions.Count <= 0) 
-			{ 
-				//Pass   Property to Web OR or Moving Data From Controller to View
-				base.Trans.Commit();
-				_UID02811AV.Entity = cEntityRet; 
-
-				_UID02811AV.ZZVIEW_STATUS_CODE = _UID02811AV.ZZEventStatus;
-				_UID02811AV.ZZVIEW_STAGEU_CODE = _UID02811AV.ZZEventStage;
-			}
-			_UID02811AV.Exceptions = cEntityRet.Exceptions;
+			// This follows the same commit rule as OnDefault, and the result is traced the same way.
+			ShowResult(cEntityRet, CommitResult(cEntityRet));
 		}
 
 		/// <summary>
@@ -249,26 +193,8 @@
 		{
 			//Move Entity to Controller.Retrieve
 			UID02811AE cEntityRet= _UID02811AM.AddNew(_UID02811AV.Entity);
-			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 "+ cEntityRet.DATA_STATUS_CODE);
-
-            foreach (LogisticException logEx in cEntityRet.Exceptions)
-            {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + logEx.Name + " - " + logEx.Logistic + " - " + logEx.Refx);
-            }
-
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + cEntityRet.Exceptions.Count);
-
-
-			if(cEntityRet.Exceptions.Count <= 0) 
-			{ 
-				//Pass   Property to Web OR or Moving Data From Controller to View
-				base.Trans.Commit();
-				_UID02811AV.Entity = cEntityRet; 
-
-				_UID02811AV.ZZVIEW_STATUS_CODE = _UID02811AV.ZZEventStatus;
-				_UID02811AV.ZZVIEW_STAGEU_CODE = _UID02811AV.ZZEventStage;
-			}
-			_UID02811AV.Exceptions = cEntityRet.Exceptions;
+
+			ShowResult(cEntityRet, CommitResult(cEntityRet));
 
 		}
 
@@ -280,17 +206,13 @@
 			//Move Entity to Controller.Retrieve
 			UID02811AE cEntityRet= _UID02811AM.Delete(_UID02811AV.Entity);
 
-
-			if(cEntityRet.Exceptions.Count <= 0) 
-			{ 
-				//Pass   Property to Web OR or Moving Data From Controller to 
-				base.Trans.Commit();
+			if(CommitResult(cEntityRet))
+			{
 				// Reloads with code "NEXT", which skips all three special branches in OnRetrieve.
 				// The reload also overwrites _XEventArgs.UDEF_CODE and the view's exception list.
 				this.OnRetrieve("NEXT");
 
-				_UID02811AV.ZZVIEW_STATUS_CODE = _UID02811AV.ZZEventStatus;
-				_UID02811AV.ZZVIEW_STAGEU_CODE = _UID02811AV.ZZEventStage;
+				ShowStatus();
 			}
 			// This runs after the reload, so the delete's exception list replaces the one the
 			// reload set.
@@ -313,16 +235,15 @@
 			_XEventArgs.Sender = "UID02811A";
 
 			UID02811AE cEntityRet= _UID02811AM.UserDefine(_XEventArgs, _UID02811AV.Entity); 
-
-			if(cEntityRet.Exceptions.Count <= 0) 
-			{
-				//Pass   Property to Web OR or Moving Data From Controller to View
-				_UID02811AV.Entity = cEntityRet; 
-				_UID02811AV.ZZVIEW_STATUS_CODE = _UID02811AV.ZZEventStatus;
-				_UID02811AV.ZZVIEW_STAGEU_CODE = _UID02811AV.ZZEventStage;
+			TraceResult(cEntityRet);
+
+			// Nothing is committed here; the result is shown when it carries no exceptions.
+			bool lb_accepted = cEntityRet.Exceptions.Count <= 0;
+			if(lb_accepted)
+			{
 				ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 			}
-			_UID02811AV.Exceptions = cEntityRet.Exceptions;
+			ShowResult(cEntityRet, lb_accepted);
 		}
 
 		/// <summary>
@@ -392,6 +313,65 @@
 		{
             _UID02811AV.getValue(); 
 			_UID02811AV.Render(objTextWriter);		
+		}
+
+		/// <summary>
+		/// Writes a handler's result to the trace: its DATA_STATUS_CODE, each exception's Name,
+		/// Logistic and Refx, and the number of exceptions.
+		/// </summary>
+		void TraceResult(UID02811AE cEntityRet)
+		{
+			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 "+ cEntityRet.DATA_STATUS_CODE);
+
+			foreach (LogisticException logEx in cEntityRet.Exceptions)
+			{
+				ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + logEx.Name + " - " + logEx.Logistic + " - " + logEx.Refx);
+			}
+
+			ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + cEntityRet.Exceptions.Count);
+		}
+
+		/// <summary>
+		/// The commit rule shared by OnDefault, OnUpdate, OnAddNew and OnDelete. The result is
+		/// traced, and the commit happens only when its exception list is empty; on any exception
+		/// nothing is committed here, and Process closes the transaction without committing.
+		/// Returns whether the commit happened.
+		/// </summary>
+		bool CommitResult(UID02811AE cEntityRet)
+		{
+			TraceResult(cEntityRet);
+
+			if(cEntityRet.Exceptions.Count <= 0) 
+			{ 
+				base.Trans.Commit();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the view to the status and stage of the current event.
+		/// </summary>
+		void ShowStatus()
+		{
+			_UID02811AV.ZZVIEW_STATUS_CODE = _UID02811AV.ZZEventStatus;
+			_UID02811AV.ZZVIEW_STAGEU_CODE = _UID02811AV.ZZEventStage;
+		}
+
+		/// <summary>
+		/// Passes a handler's result to the view. The entity, status and stage are replaced only
+		/// when the result is accepted; the exception list is copied in every case, so errors
+		/// always reach the view.
+		/// </summary>
+		void ShowResult(UID02811AE cEntityRet, bool accepted)
+		{
+			if(accepted)
+			{
+				//Pass   Property to Web OR or Moving Data From Controller to View
+				_UID02811AV.Entity = cEntityRet;
+				ShowStatus();
+			}
+			_UID02811AV.Exceptions = cEntityRet.Exceptions;
 		}
 
     }
